When several sellers are sent in one self-checkout identifier update, rows that nobody asked to change can also go to the repository update. This happens when a requested seller also has a row in another store named in the same request. Only the seller and store pairs in the request should be written, because resending unrelated rows risks overwriting data that the caller never mentioned.

MontaObjetoLjvVendedor queries with idVendedores and idLojas as two independent lists, so the link between a seller and their store is lost before the repository sees it. The query probably accepts any row whose seller is in the first list and whose store is in the second. The foreach restores the pairing, but only to decide which row receives a new IDENTIFICADOR_TOTEM. The method then returns consultaVendedorPorId whole, and the unmatched rows travel to the update along with the requested ones.

Take a request for (10, 1) and (20, 2), where seller 10 also has a row in store 2. If the query returns (10, 1), (20, 2) and (10, 2), the present code puts identifiers on the first two and still returns all three. The third keeps its stored identifier, so this looks harmless, but it is still submitted for writing. Depending on how the repository saves, that could put back stale column values over a concurrent change, which I still have to check. With the new return value the list holds (10, 1) and (20, 2) only.

The narrowest remedy is to filter the loaded rows against vendedores.Data, comparing both ids just as the foreach does. Changing the query to take pairs would be the other route, but it means altering the repository interface, and the lookup step probably relies on the same query. Collecting rows inside the foreach would also work, but it would return them in request order and need protection against adding a row twice. Filtering the query result keeps its order and yields each loaded row at most once. With (10, 1) requested first as "A" and then as "B", the row ends up with "B" and appears once, both now and afterwards.

One edge needs a decision: the query may return rows of which none matches a requested pair, for instance if the requested rows disappear before this reload while a crossed one remains. Today those unrelated rows would be returned. An empty list would be a new kind of result for the update to handle, so I return null there, as the method already does when the query brings nothing. If only some requested rows are missing, the remaining ones are still returned, as they are today. The comments describing the pairing, the null result and the returned rows have to follow, including the summary at the top of the file.

The web API controller calls AtualizaIdentificadorSelfCheckout, whose signature and response type stay as they are. A test can assign a fake repository that returns the three rows above and assert that the update receives exactly (10, 1) and (20, 2) with their requested identifiers. A second case should repeat a pair and expect one row carrying the later identifier. A third should have the reload return only a crossed row and check that this row never reaches the update.

@@ -4,8 +4,8 @@
  * LocalizaEValidaVendedor uses BuscaListaDeVendedoresPeloId to match every pair against the
  * repository and reject inactive sellers. Errors from these steps collect in one shared list, and
  * any error stops the update. Only when that list is empty does MontaObjetoLjvVendedor reload the
- * rows, copy each requested identifier onto its matching row and hand the rows to the repository
- * update.
+ * rows, copy each requested identifier onto its matching row and return only the rows whose seller
+ * and store pair was requested. Those rows then go to the repository update.
  */
 using Beltaro.Business.Tools;
 using Beltaro.Operacional.BM;
@@ -102,11 +102,13 @@
         private List<LJV_VENDEDOR> MontaObjetoLjvVendedor(LjvVendedorListResponse vendedores, List<int> idVendedores, List<int> idLojas)
         {
             int idBeltaro = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroOperacional").Value;
-            // The query gets the seller ids and store ids as two separate lists. Pairing is
-            // checked only by the per-item match below.
+            // The query gets the seller ids and store ids as two separate lists, so it can also
+            // return a requested seller in a store that was requested for someone else. Pairing is
+            // checked only below, by the per-item match and by the filter on the returned rows.
             var consultaVendedorPorId = LjvVendedorRepository.BuscaListaDeVendedorPorIdVendedorEIdLoja(idVendedores, idLojas);
 
-            // With no rows returned the method yields null instead of an empty list.
+            // With no rows returned, or none that belongs to a requested pair, the method yields
+            // null instead of an empty list.
             if (consultaVendedorPorId != null && consultaVendedorPorId?.Count() > 0)//verifica se está vindo dados no objeto list de vendedores
             {
                 foreach (var item in vendedores.Data)
@@ -119,9 +121,15 @@
                         vendedor.IDENTIFICADOR_TOTEM = item.IdentificadorTotem;
                 }
 
-                // The whole query result is returned, so any row that no Data item matched goes to
-                // the update with its stored IDENTIFICADOR_TOTEM unchanged.
-                return consultaVendedorPorId;
+                // Only rows whose seller and store were requested together go to the update. For
+                // the example above, a row for seller 10 in store 2 is left out.
+                var vendedoresSolicitados = consultaVendedorPorId
+                    .Where(x => vendedores.Data.Any(solicitado => x.ID_VENDEDOR == solicitado.IdVendedor
+                                                               && x.ID_LOJA == solicitado.IdLoja))
+                    .ToList();
+
+                if (vendedoresSolicitados.Count > 0)
+                    return vendedoresSolicitados;
             }
             return null;
         }
